The elevator test that blocks the catch while `HitTrigger.hit` is set or `ElevatorCatch.valid` is 0 only checks that the elevator count stays at 0. A half-done catch would pass unnoticed, such as the player being seated or losing control without the count changing. The case where both conditions block at once is also missing. The test should prove a blocked catch leaves no trace and needs both conditions cleared.

`ElevatorNotCaughtWhileHitOrInvalid` sets one blocking condition, runs two frames, and asserts only `Refs.elevators == 0`. It then clears both conditions and expects a catch. The catch itself visibly does more than bump the counter. `ElevatorCaughtOnEnter` shows it parents the player to `Scene.Seat`, disables `PlayerControl` and disables `ElevatorMovement`. Any of those side effects could leak through while the counter stays at 0, and the present test would still pass.

Take `hit = true, valid = 1` as an example. Suppose a frame reparents the player onto the seat but skips the increment. Today the check is `Assert.Equal(0, 0)`, so the test passes. Under the sharpened test, the same frame fails on the parent check.

The theory also only covers the two single-condition rows, `(true, 1)` and `(false, 0)`. A catch rule that tested only one of the flags at a time would already fail one of these rows, because each row sets only one blocking flag. I want a `(true, 0)` row. In that row, clearing `hit` alone and stepping a frame must still leave the elevator uncaught, because `valid` is still 0. That pins down that `valid` blocks on its own, not just as part of the pair.

I restrict the intermediate step to rows where `valid == 0`. When `valid` is 1, clearing `hit` alone should already allow the catch. A catch at that point would leave `hit` and `valid` in whatever state the catch sets, and the later "clear both, one frame" step could then behave differently. Keeping that branch out preserves the existing flow for the `(true, 1)` row exactly.

The "not caught" state is now checked at up to two points, so I put it in a small static helper next to `AtElevator`. The helper asserts four things:
- the count is 0,
- the player's parent is not the seat transform,
- `PlayerControl` is still enabled,
- `ElevatorMovement` is still enabled.

The last one probably holds after `Restart()`, since the catch is what disables it. After the final frame I also assert that `PlayerControl` is disabled, so the positive half matches what `ElevatorCaughtOnEnter` expects of a real catch. Nothing in the other tests or in `AtElevator` changes. The comment inside the theory is rewritten, since it now describes more than the count.

@@ -57,6 +57,16 @@
         Scene.Player.transform.position = Scene.Seat.transform.position;
     }
 
+    static void AssertNotCaught()
+    {
+        // A blocked catch must leave no trace: no count, no seat, and the player and the elevator
+        // both still running.
+        Assert.Equal(0, Refs.elevators);
+        Assert.NotEqual(Scene.Seat.transform, Scene.Player.transform.parent);
+        Assert.True(Scene.Player.GetComponent<PlayerControl>().enabled);
+        Assert.True(Scene.Elevator.GetComponent<ElevatorMovement>().enabled);
+    }
+
     [Fact]
     public void ElevatorCaughtOnEnter()
     {
@@ -75,21 +85,30 @@
     [Theory]
     [InlineData(true, 1)]
     [InlineData(false, 0)]
+    [InlineData(true, 0)]
     public void ElevatorNotCaughtWhileHitOrInvalid(bool hit, int valid)
     {
         AtElevator();
         HitTrigger.hit = hit;
         ElevatorCatch.valid = valid;
-        // Two frames with hit set or valid at 0 must leave the count at 0; once both are cleared,
-        // one frame is enough to catch.
+        // Two frames with hit set or valid at 0 must leave the elevator uncaught. While valid is
+        // 0, clearing hit alone is not enough; once both are cleared, one frame is enough to catch.
         Host.Frame();
         Host.Frame();
-        Assert.Equal(0, Refs.elevators);
+        AssertNotCaught();
+
+        if (valid == 0)
+        {
+            HitTrigger.hit = false;
+            Host.Frame();
+            AssertNotCaught();
+        }
 
         HitTrigger.hit = false;
         ElevatorCatch.valid = 1;
         Host.Frame();
         Assert.Equal(1, Refs.elevators);
         Assert.Equal(Scene.Seat.transform, Scene.Player.transform.parent);
+        Assert.False(Scene.Player.GetComponent<PlayerControl>().enabled);
     }
 }
